Soldier move speed and attack interval cannot be tuned for the lane soldiers. Every soldier gets a move speed of 1 and an attack interval of 1, and both values are typed into each of the four spawn paths: blue or red, pooled or newly instantiated. Designers should be able to set both values on the soldier manager in the inspector, as they already can for the spawn interval, and have them apply to every soldier on both camps. The defaults must stay as they are, and names, lanes and the other stats must not change.

Each batch in GetWithPools spawns one soldier per lane for each camp. For every soldier there are two paths. If the camp's pool has a child, that child is reparented and reused. Otherwise a prefab is instantiated under the camp parent. Both paths then write the same eight behavior-tree variables and set the name. Health, price and attack come from AiTableConfg rows 18, 20 and 19. AttackInterval and MoveSpeed are the literal 1f. The blocks differ only in camp, name prefix and where the tree comes from, so the same two literals appear four times.

That is why these values cannot be tuned. TheTimeInterval is already a public field that can be changed in the inspector, and GameTimeMag also writes it. The per-soldier tempo has no such setting. Changing it means editing four places and keeping them equal. If one is missed, a soldier's stats would depend on whether it came from the pool, which would be very hard to notice in play.

I want two public floats on the manager, SoldierMoveSpeed and SoldierAttackInterval, each defaulting to 1f. Their placement and naming follow the existing public TheTimeInterval. Keeping the defaults at 1f means a scene that never touches them behaves exactly as it does now.

Swapping 1f for the field in all four blocks would work, but it keeps the duplication that made the hard-coded values fragile, and any later stat would again need four edits. The four blocks really are one operation, so I move the variable writes and the naming into one private helper, ApplySoldierVariables. It takes the tree, the camp, the lane index and the name prefix. Each branch keeps its own way of getting the tree. The pooled branches still reparent first, and the instantiated ones still pass the parent to Instantiate. Then each branch calls the helper.

The helper writes the variables in the same order as today: ThisCamp, ThisProfessional, BloodNum, ThePrice, AttackInterval, MoveSpeed, AttackNum, collidedGameObject. Then it sets the name. The camp is passed as a typed Camp, as the enum literals were. The lane is cast to Professional inside the helper, as before. The two new floats are passed where 1f was, so the value type the tree receives stays float. Each call still gets a fresh List<Transform> for collidedGameObject, so soldiers never share a collision list. That matters most for pooled soldiers, which would otherwise keep stale targets from a previous life.

Naming is the one thing I must not change, because HaseCanAttackSoldier finds soldiers by substring. It builds "B_" or "R_" followed by the lane's int value and keeps children whose names contain that and whose OutOfTheTowerAtTheFront variable is true. Today's names are "B_" + i + "_" + indexOfSoldeier and "R_" + i + "_" + indexOfSoldeier. The helper builds namePrefix + lane + "_" + indexOfSoldeier, with "B_" or "R_" as the prefix. For the first batch of a wave after start, with indexOfSoldeier at 0, the blue middle-lane soldier is "B_2_0" under both versions, and the red top-lane soldier for lane 1 is "R_1_0". The helper reads indexOfSoldeier directly. That is right because the counter is only incremented after the lane loop, so all six soldiers of a batch share it, as the existing comment says. I carry the comment about the name format into the helper, written in terms of the prefix, because the old wording sat on the removed blue line.

The comment that marks the camp stays in the pooled branches. //设置蓝方 and //设置红方 still describe the call that follows, which now passes Camp.Blue or Camp.Red to the helper. The per-variable Chinese comments move into the helper, so each write is still labelled where it happens.

Here is an example. With SoldierMoveSpeed set to 1.5 and SoldierAttackInterval left at 1, the blue lane-3 soldier of a batch reused from PlayerObjectPool gets MoveSpeed 1.5 and AttackInterval 1. So does a red lane-3 soldier instantiated fresh because EnemyObjectPool is empty. Today both would get 1 and 1, whatever the designer wants. With the defaults untouched, both versions give 1 and 1 for every soldier, so behavior does not change.

There are edge cases. I do not clamp the new values, because the file does no such checking for TheTimeInterval either. A zero or negative move speed or attack interval is passed straight into the tree. What that does depends on the behavior tree's tasks, which probably read these variables without guarding them. Nothing else in the manager reads the fields, so they cannot affect spawn timing. Changing them during play affects only soldiers spawned or reused afterwards. Soldiers already on the field keep the values written when they spawned, because the helper is the only writer.

Nothing outside this class needs to change. GameTimeMag still writes TheTimeInterval. SoldierDeath still returns red soldiers to the pool through GetEnemyparentOfPool. The pool accessors and HaseCanAttackSoldier keep their names and signatures. The tests that count pool children and call HaseCanAttackSoldier for the red lanes depend only on pooling and naming, and both are unchanged. The pooled path still takes child 0 and reparents it, and OnDisable still returns every soldier to its pool.

A test should cover both paths and both camps, because pooled-versus-new is exactly where hard-coded values could drift. One case: set SoldierMoveSpeed and SoldierAttackInterval to values other than 1, spawn a batch with empty pools, and check that all six soldiers carry those values in MoveSpeed and AttackInterval. A second case does the same with both pools pre-filled, which is the case the current tests build with three pooled soldiers per camp. A third case checks the names after a spawn, for example "B_1_0" through "B_3_0" and "R_1_0" through "R_3_0". It then runs HaseCanAttackSoldier and checks that it still finds soldiers by lane, so the refactor cannot break the name contract unnoticed.

Finally, I place the helper just above HaseCanAttackSoldier, next to GetWithPools, its only caller. I place the fields after the other spawn settings, so everything that shapes a spawned soldier stays together at the top of the class.

@@ -37,6 +37,14 @@
     /// Scaled seconds between batches within a wave.
     /// </summary>
     private int PawnLineSpacingTime = 2;
+    /// <summary>
+    /// Move speed written into every soldier, pooled or new, on both camps.
+    /// </summary>
+    public float SoldierMoveSpeed = 1f;
+    /// <summary>
+    /// Attack interval written into every soldier, pooled or new, on both camps.
+    /// </summary>
+    public float SoldierAttackInterval = 1f;
 
     void Start()
     {
@@ -103,37 +111,12 @@
                 behaviorTreeInstance = PlayerObjectPool.GetChild(0).GetComponent<BehaviorTree>();
                 behaviorTreeInstance.transform.SetParent(BlueParent);
                 //设置蓝方
-                behaviorTreeInstance.SetVariableValue("ThisCamp",Camp.Blue);
-                //判断是哪个兵
-                behaviorTreeInstance.SetVariableValue("ThisProfessional", (Professional)i);
-                //设置血量
-                behaviorTreeInstance.SetVariableValue("BloodNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(18));
-                //设置花费
-                behaviorTreeInstance.SetVariableValue("ThePrice", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(20));
-                //设置攻击的间隔时间
-                behaviorTreeInstance.SetVariableValue("AttackInterval", 1f);
-                //设置移动速度
-                behaviorTreeInstance.SetVariableValue("MoveSpeed", 1f);
-                //设置攻击力
-                behaviorTreeInstance.SetVariableValue("AttackNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(19));
-                //设置集合用于存储碰撞到的敌方单位
-                behaviorTreeInstance.SetVariableValue("collidedGameObject", new List<Transform>());
-                // Name is "B_<lane>_<wave>", e.g. "B_1_12". HaseCanAttackSoldier finds soldiers by
-                // the "B_<lane>" part.
-                behaviorTreeInstance.transform.name = "B_" + i+"_"+ indexOfSoldeier;
+                ApplySoldierVariables(behaviorTreeInstance, Camp.Blue, i, "B_");
             }
            else
             {
                 behaviorTreeInstance = Instantiate(BlueBehaviorTreeSoldier, BlueParent);
-                behaviorTreeInstance.SetVariableValue("ThisCamp", Camp.Blue);
-                behaviorTreeInstance.SetVariableValue("ThisProfessional", (Professional)i);
-                behaviorTreeInstance.SetVariableValue("BloodNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(18));
-                behaviorTreeInstance.SetVariableValue("ThePrice", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(20));
-                behaviorTreeInstance.SetVariableValue("AttackInterval", 1f);
-                behaviorTreeInstance.SetVariableValue("MoveSpeed", 1f);
-                behaviorTreeInstance.SetVariableValue("AttackNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(19));
-                behaviorTreeInstance.SetVariableValue("collidedGameObject", new List<Transform>());
-                behaviorTreeInstance.transform.name = "B_" + i + "_" + indexOfSoldeier;
+                ApplySoldierVariables(behaviorTreeInstance, Camp.Blue, i, "B_");
             }
             //设置位置
             behaviorTreeInstance.transform.position = AllBuildDataMag.Instance.GetTransByName("F1").position;
@@ -147,35 +130,12 @@
                 behaviorTreeInstance = EnemyObjectPool.GetChild(0).GetComponent<BehaviorTree>();
                 behaviorTreeInstance.transform.SetParent(RedParent);
                 //设置红方
-                behaviorTreeInstance.SetVariableValue("ThisCamp", Camp.Red);
-                //判断是哪个兵
-                behaviorTreeInstance.SetVariableValue("ThisProfessional", (Professional)i);
-                //设置血量
-                behaviorTreeInstance.SetVariableValue("BloodNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(18));
-                //设置花费
-                behaviorTreeInstance.SetVariableValue("ThePrice", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(20));
-                //设置攻击的间隔时间
-                behaviorTreeInstance.SetVariableValue("AttackInterval", 1f);
-                //设置移动速度
-                behaviorTreeInstance.SetVariableValue("MoveSpeed", 1f);
-                //设置攻击力
-                behaviorTreeInstance.SetVariableValue("AttackNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(19));
-                //设置集合用于存储碰撞到的敌方单位
-                behaviorTreeInstance.SetVariableValue("collidedGameObject", new List<Transform>());
-                behaviorTreeInstance.transform.name = "R_" + i + "_" + indexOfSoldeier;
+                ApplySoldierVariables(behaviorTreeInstance, Camp.Red, i, "R_");
             }
            else
             {
                 behaviorTreeInstance = Instantiate(BehaviorTreeSoldier, RedParent);
-                behaviorTreeInstance.SetVariableValue("ThisCamp", Camp.Red);
-                behaviorTreeInstance.SetVariableValue("ThisProfessional", (Professional)i);
-                behaviorTreeInstance.SetVariableValue("BloodNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(18));
-                behaviorTreeInstance.SetVariableValue("ThePrice", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(20));
-                behaviorTreeInstance.SetVariableValue("AttackInterval", 1f);
-                behaviorTreeInstance.SetVariableValue("MoveSpeed", 1f);
-                behaviorTreeInstance.SetVariableValue("AttackNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(19));
-                behaviorTreeInstance.SetVariableValue("collidedGameObject", new List<Transform>());
-                behaviorTreeInstance.transform.name = "R_" + i + "_" + indexOfSoldeier;
+                ApplySoldierVariables(behaviorTreeInstance, Camp.Red, i, "R_");
             }
             behaviorTreeInstance.transform.position = AllBuildDataMag.Instance.GetTransByName("F8").position;
             behaviorTreeInstance.gameObject.SetActive(true);
@@ -183,6 +143,30 @@
         }
         // One index per batch, shared by all six soldiers spawned in it.
         indexOfSoldeier++;
+    }
+    /// <summary>
+    /// Writes the spawn-time variables shared by pooled and new soldiers, then names the soldier.
+    /// </summary>
+    private void ApplySoldierVariables(BehaviorTree tree, Camp camp, int lane, string namePrefix)
+    {
+        tree.SetVariableValue("ThisCamp", camp);
+        //判断是哪个兵
+        tree.SetVariableValue("ThisProfessional", (Professional)lane);
+        //设置血量
+        tree.SetVariableValue("BloodNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(18));
+        //设置花费
+        tree.SetVariableValue("ThePrice", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(20));
+        //设置攻击的间隔时间
+        tree.SetVariableValue("AttackInterval", SoldierAttackInterval);
+        //设置移动速度
+        tree.SetVariableValue("MoveSpeed", SoldierMoveSpeed);
+        //设置攻击力
+        tree.SetVariableValue("AttackNum", (float)BaseInstance<AiTableConfg>.Instance.DataByIndex(19));
+        //设置集合用于存储碰撞到的敌方单位
+        tree.SetVariableValue("collidedGameObject", new List<Transform>());
+        // Name is "<prefix><lane>_<wave>", e.g. "B_1_12". HaseCanAttackSoldier finds soldiers by
+        // the "<prefix><lane>" part.
+        tree.transform.name = namePrefix + lane + "_" + indexOfSoldeier;
     }
     /// <summary>
     /// 对应阵营父节点寻找小兵类型
